Much of the airfield suite looks at a single airfield. The levelling, map painting and deck collider checks use only the first one in testworld, the digging and grass checks only the first in continents, and the determinism check only archipelago. A fault at any other airfield goes unnoticed. Two test names also promise things nobody checks: that airfields are well spaced, and that the flat ground eases smoothly into the terrain. Please make these checks hold for every airfield in every listed world, cover both missing promises, and have failures say which airfield broke.

The suite keeps a table of preset and seed pairs, yet several tests ignore it. RunwayIsLevelled, MapPainterDrawsRunway and MarksAndTextures each build testworld with seed 1337 and take the first site. ClearedAndProtected does the same with continents. Deterministic compares two archipelago fields and nothing else. The first airfield stands in for all of them, and a fault that depends on heading, slope or apron side can sit at the second one without any of these tests noticing.

The other weakness is the distance between what the suite says and what it asserts. The siting test speaks of well-spaced airfields, but its loop looks at each site alone and never compares two. The levelling test speaks of ground that eases smoothly to terrain, but it samples points on the flat and then one point 140 m out. Whatever the ground does between those two is never looked at, so a vertical wall beside the runway passes.

I want one place that walks every airfield, since five copies of the same nested loop would drift apart. OnEveryAirfield builds one field per entry of Worlds, takes its sites and hands each to a check with a label made of the preset, the seed and the site name. It takes a delegate, so the levelling and painter tests can become expression-bodied methods whose bodies keep their indentation. The registered test names and method names stay as they are, so the registration of the airfields suite needs no attention.

Walking a list has a classic trap: an empty list passes everything. The present levelling test guards against this by asserting that testworld has airfields. I move that guard into the walker, where it applies to every world and to every test that uses it, so it is widened and not lost.

The sample points are the second thing worth sharing. MarksAndTextures already has a good set in site-local coordinates: the runway centre, one runway corner, the apron and the taxiway. I lift it into PavedSpots and use all four corners, because a single corner says little about the opposite end. With a half-width of 14 and an ApronSide of 1, the taxiway spot still comes out at (14 + 31) / 2 = 22.5 m, as it does now. The levelling and protection tests then look at the same paving as the collider test.

For spacing I need a bound that follows from the geometry and not from a tuning value I would have to guess. Two runways cannot touch, whatever their headings, if their centres are further apart than the sum of both half-lengths and both half-widths, because a half-length plus a half-width is never less than the half-diagonal. Take two airfields with half-lengths of 400 m, half-widths of 14 m and centres 500 m apart. Today nothing compares them. Under the new check 500 is below 828, so the test fails and names both. The siting code probably keeps a much larger distance, so the bound should be comfortable in practice.

Easing is harder, because natural ground may itself be steep and the airfield should not be blamed for that. A flat limit on slope would mix the two. I therefore walk outward in 1 m steps and compare the change in Height with the change in PreAirfieldHeight over the same step. Only the part that exceeds the natural change counts, and it must stay under 1 m. If the blend is a weighted mix of runway elevation and natural height, which it probably is, that excess is bounded by the height difference times the change in weight, which is exactly the thing that should be gentle.

An example shows the difference. Suppose the ground drops 6 m in one step at 60 m from the runway, over natural land that is level there. The present test samples neither side of that drop and passes. The new walk sees an excess of 6 m and fails. If the natural land falls 6 m in that step as well and the levelled ground follows it, the excess is 0 and the check passes, as it should.

The walk starts 1 m inside the paving, which the sampled spots already pin to the runway elevation, and goes on for 140 m. It runs out on the side away from the apron and off both runway ends. I leave the apron side out because the hangar origin, the parked jets and the access road are there, and the flat area reaches further than the runway edge. Starting a walk there would need numbers I would only be guessing at.

The check that the ground 140 m out is untouched now runs for every airfield too. It compares PreAirfieldHeight with UncampedHeight to within 1 cm. If a road cutting happens to pass exactly there at some site and UncampedHeight includes it, the check would trip without the airfield being at fault. I think that is unlikely, since the point is on the side away from the apron, but it still has to be checked on the first run across all worlds.

Protection gets the same spots plus the apron centre that is sampled now, each tested for digging, tarmac and grass. Today a runway end that could be dug up would go unseen, because only the runway centre and the apron centre are asked about. The camp clearance and the backdrop field belong to a world and not to an airfield, so they go in a plain loop over Worlds. Putting them inside the per-airfield walk would only repeat the same answers.

The deck test gains one case in the opposite direction. It asks whether there is a slab under each paved spot, but one huge slab over the whole site would satisfy that. A point 2 m past the runway edge, on the side away from the apron, must therefore have no slab under it. The surface scans and the hangar model do not depend on a site, so they move to a method that runs once, while the pavement material is checked along with each deck.

Determinism simply loops over the table with the same positional flags, so each world is built twice and independently. Archipelago with seed 4242 remains one of the three entries, which means the present comparison is kept. The painter test still reads the pixel at row 32 and column 32, because its tile is centred on whichever airfield it is given, and its colour tolerances stay put.

The price is time: more fields are built, and a 64 by 64 tile is painted per airfield instead of once. I accept that for a self-test, and sharing one field among all sites of a world within a test keeps it moderate. Since the same assertion now runs at many airfields, a bare message such as one about the apron would be useless, so the per-airfield messages carry the label. If one of the wider checks fails at an airfield never examined before, that is the finding this work is for, and the limits should not be loosened to hide it.

@@ -45,6 +45,45 @@
     private static TerrainField Field(string preset, int seed)
         => new(new WorldSeed(seed), WorldPreset.Resolve(preset));
 
+    /// <summary>
+    /// Runs a check on every airfield of every world in <see cref="Worlds"/>. The label names the
+    /// world and the airfield for failure messages. A world without airfields fails here, so no
+    /// check can pass by having nothing to look at.
+    /// </summary>
+    private static void OnEveryAirfield(Action<string, TerrainField, AirfieldSite> check)
+    {
+        foreach (var (preset, seed) in Worlds)
+        {
+            var field = Field(preset, seed);
+            var sites = AirfieldSites.Of(field);
+            SelfTest.Assert.True(sites.Count >= 1, $"{preset}/{seed}: has airfields");
+            foreach (var site in sites)
+                check($"{preset}/{seed}: {site.Name}", field, site);
+        }
+    }
+
+    /// <summary>
+    /// Named points on the paving in site-local coordinates: the runway's centre and all four
+    /// corners, the apron and the taxiway.
+    /// </summary>
+    private static (float Lx, float Lz, string Name)[] PavedSpots(AirfieldSite site)
+    {
+        // Half a metre in from the edges, so a corner is on the paving and not on its border.
+        var edgeX = site.HalfWidth - 0.5f;
+        var edgeZ = site.HalfLength - 0.5f;
+        var apronX = site.ApronSide * 58f;
+        // Midway between the runway edge and 31 m (58 - 27). For a 14 m half-width, that is (14 +
+        // 31) / 2 = 22.5 m toward ApronSide.
+        var taxiX = site.ApronSide * ((site.HalfWidth + 58f - 27f) * 0.5f);
+        return new[]
+        {
+            (0f, 0f, "runway centre"),
+            (edgeX, edgeZ, "runway corner +X +Z"), (-edgeX, edgeZ, "runway corner -X +Z"),
+            (edgeX, -edgeZ, "runway corner +X -Z"), (-edgeX, -edgeZ, "runway corner -X -Z"),
+            (apronX, -40f, "apron"), (taxiX, -40f, "taxiway"),
+        };
+    }
+
     static void SitedEverywhere()
     {
         foreach (var (preset, seed) in Worlds)
@@ -71,6 +110,17 @@
                 SelfTest.Assert.False(
                     MonolithSites.Covers(field, (float)s.Centre.X, (float)s.Centre.Z, 10f),
                     $"{preset}/{seed}: {s.Name} clear of monoliths");
+
+                // A half-length plus a half-width is at least the half-diagonal, so beyond this
+                // distance two runways cannot touch, whatever their headings.
+                for (var j = 0; j < i; j++)
+                {
+                    var o = sites[j];
+                    var gap = new Vector2((float)(s.Centre.X - o.Centre.X), (float)(s.Centre.Z - o.Centre.Z)).Length();
+                    var reach = s.HalfLength + s.HalfWidth + o.HalfLength + o.HalfWidth;
+                    SelfTest.Assert.True(gap > reach,
+                        $"{preset}/{seed}: {s.Name} and {o.Name} are well spaced ({gap:0} m apart, runways reach {reach:0} m)");
+                }
             }
         }
     }
@@ -80,11 +130,14 @@
         // Here the positional flags mean civil: true, shareCivil: false. Both fields
         // are built independently, so any state shared between builds would show as a different
         // count or site.
-        var a = AirfieldSites.Of(new TerrainField(new WorldSeed(4242), WorldPreset.Resolve("archipelago"), true, false));
-        var b = AirfieldSites.Of(new TerrainField(new WorldSeed(4242), WorldPreset.Resolve("archipelago"), true, false));
-        SelfTest.Assert.Equal(a.Count, b.Count, "same airfield count");
-        for (var i = 0; i < a.Count; i++)
-            SelfTest.Assert.Equal(a[i], b[i], $"airfield {i + 1} identical across fields");
+        foreach (var (preset, seed) in Worlds)
+        {
+            var a = AirfieldSites.Of(new TerrainField(new WorldSeed(seed), WorldPreset.Resolve(preset), true, false));
+            var b = AirfieldSites.Of(new TerrainField(new WorldSeed(seed), WorldPreset.Resolve(preset), true, false));
+            SelfTest.Assert.Equal(a.Count, b.Count, $"{preset}/{seed}: same airfield count");
+            for (var i = 0; i < a.Count; i++)
+                SelfTest.Assert.Equal(a[i], b[i], $"{preset}/{seed}: airfield {i + 1} identical across fields");
+        }
     }
 
     static void RoadsReachAirfields()
@@ -141,13 +194,8 @@
         }
     }
 
-    static void RunwayIsLevelled()
-    {
-        var field = Field("testworld", 1337);
-        var sites = AirfieldSites.Of(field);
-        SelfTest.Assert.True(sites.Count >= 1, "testworld has airfields");
-        var site = sites[0];
-
+    static void RunwayIsLevelled() => OnEveryAirfield((label, field, site) =>
+    {
         foreach (var p in new[]
         {
             site.Centre, site.Threshold(false), site.Threshold(true),
@@ -155,14 +203,14 @@
             site.ApronCentre, // dispersal apron is paved, not clipped into the hill
             site.HangarOrigin,
             site.JetSpot(0).pos, site.JetSpot(1).pos, // parked jets sit on the flat, not in a dome
-        })
+        }.Concat(PavedSpots(site).Select(s => site.ToWorld(s.Lx, s.Lz, 0f))))
         {
             var h = field.Height((float)p.X, (float)p.Z);
             // The flat area must stay within 2 cm of the runway elevation at every sampled point.
-            SelfTest.Assert.Near((float)site.Centre.Y, h, 0.02f, $"flat point ({p.X:0.0}, {p.Z:0.0}) matches runway elevation");
+            SelfTest.Assert.Near((float)site.Centre.Y, h, 0.02f, $"{label}: flat point ({p.X:0.0}, {p.Z:0.0}) matches runway elevation");
             // The 4 m margin lets the hangar origin and the jet spots sit beside the paving as
             // well as on it.
-            SelfTest.Assert.True(AirfieldSites.OnTarmac(field, (float)p.X, (float)p.Z, 4f), $"point ({p.X:0.0}, {p.Z:0.0}) on/beside tarmac");
+            SelfTest.Assert.True(AirfieldSites.OnTarmac(field, (float)p.X, (float)p.Z, 4f), $"{label}: point ({p.X:0.0}, {p.Z:0.0}) on/beside tarmac");
         }
 
         // Well beyond the apron side of the runway is untouched ground.
@@ -170,31 +218,73 @@
         // The point is 140 m out along local X. Its height before airfields must match its
         // uncamped height to within 1 cm.
         SelfTest.Assert.Near(field.PreAirfieldHeight((float)outside.X, (float)outside.Z), field.UncampedHeight((float)outside.X, (float)outside.Z), 0.01f,
-            "terrain outside blend apron untouched");
+            $"{label}: terrain outside blend apron untouched");
+
+        // Between the flat and the untouched ground there must be no wall or ditch: out on the
+        // side away from the apron, and off both runway ends.
+        EasesToTerrain(label, field, site, -site.ApronSide, 0f, site.HalfWidth - 1f);
+        EasesToTerrain(label, field, site, 0f, 1f, site.HalfLength - 1f);
+        EasesToTerrain(label, field, site, 0f, -1f, site.HalfLength - 1f);
+    });
+
+    /// <summary>
+    /// Walks 140 m outward in 1 m steps along a site-local direction, beginning
+    /// <paramref name="start"/> metres from the runway centre. A step may change height as much as
+    /// the natural ground does there, plus less than 1 m for the blend.
+    /// </summary>
+    static void EasesToTerrain(string label, TerrainField field, AirfieldSite site, float dirX, float dirZ, float start)
+    {
+        var prevHeight = 0f;
+        var prevNatural = 0f;
+        for (var d = 0; d <= 140; d++)
+        {
+            var p = site.ToWorld(dirX * (start + d), dirZ * (start + d), 0f);
+            var height = (float)field.Height((float)p.X, (float)p.Z);
+            var natural = (float)field.PreAirfieldHeight((float)p.X, (float)p.Z);
+            // The first point only gives the walk something to compare with.
+            if (d > 0)
+            {
+                // Natural steepness is taken off, so a hillside is not blamed on the airfield.
+                var excess = MathF.Abs(height - prevHeight) - MathF.Abs(natural - prevNatural);
+                SelfTest.Assert.True(excess < 1f,
+                    $"{label}: ground eases to terrain at ({p.X:0.0}, {p.Z:0.0}), step {excess:0.00} m beyond the natural one");
+            }
+            prevHeight = height;
+            prevNatural = natural;
+        }
     }
 
     static void ClearedAndProtected()
     {
-        var field = Field("continents", 1337);
-        var site = AirfieldSites.Of(field)[0];
-
-        // A false IsEditable means digging is refused there.
-        SelfTest.Assert.False(field.IsEditable((float)site.Centre.X, (float)site.Centre.Z), "runway centre protected from digging");
-        SelfTest.Assert.False(field.IsEditable((float)site.ApronCentre.X, (float)site.ApronCentre.Z), "apron protected from digging");
-        SelfTest.Assert.True(AirfieldSites.OnTarmac(field, (float)site.Centre.X, (float)site.Centre.Z, 0f), "runway centre is tarmac");
-        SelfTest.Assert.True(AirfieldSites.OnTarmac(field, (float)site.ApronCentre.X, (float)site.ApronCentre.Z, 0f), "apron centre is tarmac");
-        SelfTest.Assert.Near(0f, AirfieldSites.GrassFactor(field, (float)site.Centre.X, (float)site.Centre.Z), 0.001f, "no grass on runway");
-        SelfTest.Assert.Near(0f, AirfieldSites.GrassFactor(field, (float)site.ApronCentre.X, (float)site.ApronCentre.Z), 0.001f, "no grass on apron");
-
-        // Each camp centre must be more than 16 m clear of airfield cover.
-        foreach (var camp in CampSites.Of(field))
-            SelfTest.Assert.False(AirfieldSites.Covers(field, (float)camp.Centre.X, (float)camp.Centre.Z, 16f),
-                $"camp {camp.Team} clear of airfields");
-
-        // A backdrop field has no airfields.
-        // The backdrop field is built without the civil network, so it must produce no sites.
-        var backdrop = new TerrainField(new WorldSeed(1337), WorldPreset.Resolve("continents"), civil: false);
-        SelfTest.Assert.Equal(0, AirfieldSites.Of(backdrop).Count, "backdrop field has no airfields");
+        OnEveryAirfield((label, field, site) =>
+        {
+            var spots = PavedSpots(site)
+                .Select(s => (Pos: site.ToWorld(s.Lx, s.Lz, 0f), s.Name))
+                .Append((Pos: site.ApronCentre, Name: "apron centre"));
+            foreach (var (pos, name) in spots)
+            {
+                var x = (float)pos.X;
+                var z = (float)pos.Z;
+                // A false IsEditable means digging is refused there.
+                SelfTest.Assert.False(field.IsEditable(x, z), $"{label}: {name} protected from digging");
+                SelfTest.Assert.True(AirfieldSites.OnTarmac(field, x, z, 0f), $"{label}: {name} is tarmac");
+                SelfTest.Assert.Near(0f, AirfieldSites.GrassFactor(field, x, z), 0.001f, $"{label}: no grass on {name}");
+            }
+        });
+
+        // Camps and backdrops belong to a world, not to one airfield.
+        foreach (var (preset, seed) in Worlds)
+        {
+            // Each camp centre must be more than 16 m clear of airfield cover.
+            var field = Field(preset, seed);
+            foreach (var camp in CampSites.Of(field))
+                SelfTest.Assert.False(AirfieldSites.Covers(field, (float)camp.Centre.X, (float)camp.Centre.Z, 16f),
+                    $"{preset}/{seed}: camp {camp.Team} clear of airfields");
+
+            // The backdrop field is built without the civil network, so it must produce no sites.
+            var backdrop = new TerrainField(new WorldSeed(seed), WorldPreset.Resolve(preset), civil: false);
+            SelfTest.Assert.Equal(0, AirfieldSites.Of(backdrop).Count, $"{preset}/{seed}: backdrop field has no airfields");
+        }
     }
 
     static void RunwayNumbersValid()
@@ -208,11 +298,9 @@
         SelfTest.Assert.Equal("09/27", b.RunwayLabel(), "yaw pi/2 is E-W runway 09/27");
     }
 
-    static void MapPainterDrawsRunway()
-    {
-        var field = Field("testworld", 1337);
-        var site = AirfieldSites.Of(field)[0];
-        // A tile centred on the first airfield: origin 128 m off its centre
+    static void MapPainterDrawsRunway() => OnEveryAirfield((label, field, site) =>
+    {
+        // A tile centred on the airfield: origin 128 m off its centre
         // on each axis, 256 m wide, 64px. Its centre pixel should be
         // tarmac-coloured or a white stripe.
         var tiles = MapPainter.Paint(field, (float)site.Centre.X - 128f, (float)site.Centre.Z - 128f, 256f, 64);
@@ -224,8 +312,8 @@
         // Tarmac is accepted within ±4 per channel of (43, 46, 51).
         var isTarmac = Math.Abs(r - 43) <= 4 && Math.Abs(g - 46) <= 4 && Math.Abs(b - 51) <= 4;  // runway interior
         var isStripe = r >= 200 && g >= 200 && b >= 200;  // centreline stripe (white)
-        SelfTest.Assert.True(isTarmac || isStripe, $"runway centre pixel should be tarmac or stripe, got RGB({r},{g},{b})");
-    }
+        SelfTest.Assert.True(isTarmac || isStripe, $"{label}: runway centre pixel should be tarmac or stripe, got RGB({r},{g},{b})");
+    });
 
     static void StructuresAndMeshesValid()
     {
@@ -276,9 +364,16 @@
     /// </summary>
     static void MarksAndTextures()
     {
-        var field = Field("testworld", 1337);
-        var site = AirfieldSites.Of(field)[0];
-
+        OnEveryAirfield(DeckIsSolid);
+        AirfieldIsTextured();
+    }
+
+    /// <summary>
+    /// One airfield's deck colliders: flush with the drawn deck, under all of the paving, and not
+    /// spilling past it.
+    /// </summary>
+    static void DeckIsSolid(string label, TerrainField field, AirfieldSite site)
+    {
         // The collider is the deck, flush.
         var slabs = AirfieldField.DeckSlabs(site);
         // Slab centres and sizes are read in site-local coordinates and treated as axis-aligned
@@ -299,30 +394,33 @@
             // Top = centre + half height; it must land on the 0.05 m deck within 1 mm.
             var top = (float)(c.Y + sz.Y * 0.5);
             SelfTest.Assert.True(MathF.Abs(top - DECK_TOP) < 1e-3f,
-                $"a deck slab tops out at the drawn deck ({top:0.000} m)");
-            SelfTest.Assert.True(sz.Y >= 0.3f, "a deck slab reaches down into the ground");
-        }
-
-        var apronX = site.ApronSide * 58f;
-        // Midway between the runway edge and 31 m (58 - 27). For a 14 m half-width, that is (14 +
-        // 31) / 2 = 22.5 m toward ApronSide.
-        var taxiX = site.ApronSide * ((site.HalfWidth + 58f - 27f) * 0.5f);
-        foreach (var (lx, lz, name) in new[]
-        {
-            (0f, 0f, "runway centre"), (site.HalfWidth - 0.5f, site.HalfLength - 0.5f, "runway corner"),
-            (apronX, -40f, "apron"), (taxiX, -40f, "taxiway"),
-        })
+                $"{label}: a deck slab tops out at the drawn deck ({top:0.000} m)");
+            SelfTest.Assert.True(sz.Y >= 0.3f, $"{label}: a deck slab reaches down into the ground");
+        }
+
+        foreach (var (lx, lz, name) in PavedSpots(site))
         {
             var w = site.ToWorld(lx, lz, 0f);
-            SelfTest.Assert.True(AirfieldSites.OnTarmac(field, (float)w.X, (float)w.Z, 0f), name + " is tarmac");
-            SelfTest.Assert.True(Underfoot(lx, lz), name + " has deck collider under it");
-        }
-
+            SelfTest.Assert.True(AirfieldSites.OnTarmac(field, (float)w.X, (float)w.Z, 0f), $"{label}: {name} is tarmac");
+            SelfTest.Assert.True(Underfoot(lx, lz), $"{label}: {name} has deck collider under it");
+        }
+
+        // No paving is drawn 2 m past the runway edge on the side away from the apron, so an
+        // oversized slab would show here as solid air.
+        SelfTest.Assert.False(Underfoot(-site.ApronSide * (site.HalfWidth + 2f), 0f),
+            $"{label}: no deck collider beside the runway");
+
+        var pave = AirfieldField.BuildPavementMesh(site);
+        SelfTest.Assert.True(pave.SurfaceGetMaterial(0) is ShaderMaterial, $"{label}: the runway deck uses the pavement shader");
+    }
+
+    /// <summary>
+    /// The surface scans and the hangar model are the same for every airfield, so once is enough.
+    /// </summary>
+    static void AirfieldIsTextured()
+    {
         foreach (var s in new[] { "Asphalt", "Gravel", "Concrete", "Corrugated", "Sheet" })
             SelfTest.Assert.True(SurfaceTextures.Load(s, "albedo") != null, "surface scan " + s + " is there");
-
-        var pave = AirfieldField.BuildPavementMesh(site);
-        SelfTest.Assert.True(pave.SurfaceGetMaterial(0) is ShaderMaterial, "the runway deck uses the pavement shader");
 
         var hangar = ResourceLoader.Load<PackedScene>("res://Assets/Models/Airfield/hangar.glb").Instantiate<Node>();
         // Texture returns a count, and the hangar needs at least three textured parts.
